C_Floor accepts a complete R_Floor record only when adding a floor. To modify or delete that same floor, or to ask whether it exists or is contained, a caller holding the record must take it apart into key and data again. That is clumsy and makes it easy to pair one floor's key with another's data. Modify, Delete, Contain and Exist should accept a whole record too. Delete and Exist should go by the record's key alone and ignore its data, and the comments should say so. Every existing call must behave as before.

Add comes in two forms here. One takes an S_Floor_K and an S_Floor_D, the other takes an R_Floor and passes rec.Key and rec.Data on to the base class. Delete, Modify, Contain and Exist come only in the form with separate structs. A floor can therefore go in as one value, but every later operation on it needs the value split by hand. Nothing in the floor table calls for that difference; the record form simply stops at Add.

The cost is small per call but real. Modify and Contain each take a key and a data argument that belong together, and nothing at the call site ties them to one floor. With two records in hand, say a and b, it is easy to write Modify(a.Key, b.Data). The compiler accepts it, and floor a gets the values of floor b. When the record travels as one argument, that particular mistake cannot be written.

There is a second, quieter trap. The methods hand typed structs to base methods of the same name, and those probably take plain objects. If they are also reachable from outside, a call such as Exist(rec) may compile even today by falling through to the base method, which would then treat the whole record as the key. I still have to check that in ClassBase. If it holds, an overload declared for R_Floor is better than relying on callers to remember the split, because C# prefers an applicable method of the derived class over an inherited one.

The pattern to follow is already in the class. Add for a record is a single call to base.Add with rec.Key and rec.Data, and the new overloads do the same against their own base method. They return the base result unchanged, so the success flag means the same whichever form a caller picks. I considered a helper that splits the record, or a conversion from record to key. Either would be more machinery than four one-line bodies need, and a conversion would let a record slip silently into places where only a key is meant.

Delete needs a decision, since a record carries data that a deletion does not use. One reading is that the floor should go only if the stored data still matches the record. I decide against it. The existing Delete looks at nothing but the key, and a record form with a hidden extra condition would return false in cases where the key form succeeds. A caller who wants the stricter behaviour can ask Contain first. Exist gets the same treatment, so it passes rec.Key only. Both comments state that the data is ignored, because the parameter type alone would suggest otherwise.

Take a record rec whose key is built from id 3 and whose data is d. At present, updating it means Modify(rec.Key, rec.Data), which reaches base.Modify with the key for 3 and d; the class declares no Modify that takes rec by itself. Afterwards Modify(rec) reaches base.Modify with exactly those two values. Now suppose a caller changes the data in rec to e without saving it. Exist(rec) still passes only the key for 3, so it gives the same answer as before the change, and so does Exist(rec.Key). Contain(rec), by contrast, passes the key for 3 together with e, just as Contain(rec.Key, rec.Data) does.

Existing callers are not disturbed. NeutralData and NeutralData_ACI keep a C_Floor in a public field and create it with no arguments, and neither the type nor its construction changes. Calls that pass an S_Floor_K still bind to the methods that take one, because that remains an exact match. The Delete that takes a force flag ignores the flag and forwards to the plain Delete. I leave it as it is and give the record form no such flag, since a second parameter without effect would only spread the confusion.

The comment at the top of the file has to change as well. It says that every other method passes S_Floor_K and S_Floor_D values and returns the success flag, with no mention of records. That is already incomplete for Add, and would be more so with four further record forms. I reword it to cover records and to mention GetKey, which builds a key and has no flag to return. Add for a record gets a short comment too, so that the family reads consistently.

Tests should pin equivalence between the two forms. After adding a floor, Modify with a record should leave the same stored data as Modify with its key and data. Delete and Exist should be tried with a record whose data differs from what is stored, since that is the case where ignoring the data matters. A record whose key is absent should give the same flag as the key form in all four methods.

@@ -1,7 +1,9 @@
 /*
  * Typed access to floor records in the model database. The constructor looks up the database
- * registered under DBPool.ModelDB.Name and selects the floor table. Every other method passes
- * S_Floor_K and S_Floor_D values to ClassBase and returns its success flag.
+ * registered under DBPool.ModelDB.Name and selects the floor table. The other methods pass
+ * S_Floor_K and S_Floor_D values to ClassBase and return its success flag, except GetKey, which
+ * only builds a key. Add, Delete, Modify, Contain and Exist also accept a whole R_Floor record
+ * and take the key, and the data where it is needed, from that record.
  */
 using NORBEVIA.DB.Core.Base;
 using DBMS.AppDB;
@@ -27,6 +29,9 @@
             return base.Add(key, data);
         }
 
+        /// <summary>
+        /// Adds the data of the record under the key of the record.
+        /// </summary>
         public bool Add(Record.R_Floor rec)
         {
             return base.Add(rec.Key, rec.Data);
@@ -55,6 +60,15 @@
             return base.Delete(key);
         }
 
+        /// <summary>
+        /// Deletes the floor stored under the key of the record. The data of the record is ignored,
+        /// so the floor is deleted even if the stored data differs from it.
+        /// </summary>
+        public bool Delete(Record.R_Floor rec)
+        {
+            return base.Delete(rec.Key);
+        }
+
         public bool Delete(Struct.S_Floor_K key, bool force)
         {
             return Delete(key);
@@ -65,14 +79,40 @@
             return base.Modify(key, data);
         }
 
+        /// <summary>
+        /// Modifies the floor stored under the key of the record, using the data of the record.
+        /// </summary>
+        public bool Modify(Record.R_Floor rec)
+        {
+            return base.Modify(rec.Key, rec.Data);
+        }
+
         public bool Contain(Struct.S_Floor_K key, Struct.S_Floor_D data)
         {
             return base.Contain(key, data);
         }
 
+        /// <summary>
+        /// Checks with both the key and the data of the record. Use Exist to check with the key
+        /// alone.
+        /// </summary>
+        public bool Contain(Record.R_Floor rec)
+        {
+            return base.Contain(rec.Key, rec.Data);
+        }
+
         public bool Exist(Struct.S_Floor_K key)
         {
             return base.Exist(key);
+        }
+
+        /// <summary>
+        /// Checks with the key of the record only. The data of the record is ignored; use Contain
+        /// to check with the data as well.
+        /// </summary>
+        public bool Exist(Record.R_Floor rec)
+        {
+            return base.Exist(rec.Key);
         }
 
         /// <summary>
